In FDRV2, the rule that ties the synchronization mode to bits 2 and 3 of the control BitArray is written out separately for decoding and encoding. Each direction has its own copy of the bit positions and its own true/false branches, and the case where bit 3 is set only shows up as a branch that is missing. Anyone adjusting the mapping has to keep both copies in step by hand. Please rework this so the mapping is stated once and the bit 3 case is explicit. Decoded values, encoded bits and the handling of missing parameters must stay exactly as they are.

FDRV2 translates one boolean, the synchronization mode, to and from two bits of a control BitArray. DecodeSynchronizationMode reads the bits and updates the parameter's Value attribute, while EncodeSynchrnizationMode reads that attribute and sets the bits. These are two halves of one rule: automatic means bit 2 set and bit 3 clear, and manual means both clear. Only the comment at the top of the file says that they are halves of the same thing.

The duplication starts with the positions. Both methods open by declaring local ushort variables synchEnableBit = 2 and synchModeBit = 3. If one copy is changed and the other is not, the class still compiles, but it writes a layout that it can no longer read back. The damage would be a mode that is silently misread, because every combination of the two bits is accepted on decode without complaint.

The branches repeat the rule a second time, in a shape that hides it. The encoder declares synchEnable and synchMode as false, then assigns both again in each arm of an if/else, and synchMode is false everywhere. A comment has to explain that bit 3 always ends up cleared. What the code really says is that bit 2 equals the boolean and bit 3 is false, which takes two assignments.

The decoder has the opposite trouble: something important is said only in comments. It tests synchMode == false in both conditions, so when bit 3 is set neither arm runs and the attribute keeps its current value. That is a third outcome next to automatic and manual, yet it exists only as an absent else. Someone tidying the conditions could easily turn the second arm into a plain else and start writing false for that case.

I want one place that knows the positions and one small pair of helpers that knows the rule. Two private constants, SynchroEnableBitIndex and SynchroModeBitIndex, hold 2 and 3. ReadAutomaticSynchro returns a nullable bool: null when bit 3 is set, otherwise the value of bit 2. WriteAutomaticSynchro stores the boolean in bit 2 and clears bit 3. They sit next to each other, so a change to one is made in full view of the other.

Sharing only the constants would be the smaller move, but it would leave the redundant assignments and the branchless third outcome where they are. An enum with automatic, manual and neither would also make the third case explicit. I prefer the nullable bool because the attribute itself is read and written as a boolean, so an enum would need converting at both ends, and the encoder would have to decide what to do with a member it can never receive. A null maps directly onto the decision the decoder has to take, which is whether there is a value to write at all.

Take a control array where bit 2 is set and bit 3 is clear. The present decoder gets synchEnable true and synchMode false, enters the first arm and updates the attribute with true. Under the new code the reader sees bit 3 clear, returns bit 2, which is true, and the decoder passes that same true to UpdateAttributeValue. Now set both bits. Today neither arm matches and there is no update; with the helper the result is null, HasValue is false, and again there is no update. Bit 3 set with bit 2 clear goes the same way.

For encoding, suppose the attribute is false and the incoming array already has bits 2 and 3 set. The present else arm leaves both locals false, and both bits are written as false. The new writer receives false, stores it in bit 2 and clears bit 3, so the array ends up the same. With the attribute true, both forms give bit 2 true and bit 3 false. No other index is assigned in either form, so the rest of the control bits pass through untouched.

The guards stay where they are. A null parameter or a missing Value attribute still skips everything inside, so on decode the attribute is not touched and on encode the caller's bits are not written. I keep the comparison AsBoolean() == true at the call as it stands, so the condition that selects automatic is literally the same one. An array too short to contain bit 3 still fails on the indexer in both directions once the guards have passed; I am not adding a length check, because that would change what a caller gets.

AdvancedFDR and BasicFDRV2 both derive from this class, so the signatures of the overrides have to stay, including the ref on the BitArray and the odd spelling of EncodeSynchrnizationMode. The helpers and constants are private, which keeps them from becoming something those classes could depend on. I considered making the positions overridable for them, but nothing here points to a second layout, and an extension point without a user would only blur the rule I am trying to state once.

A test should pin the whole table, probably through a small derived class that exposes the protected methods. On decode, that means all four combinations of bits 2 and 3, starting from an attribute value that would reveal an unwanted update when bit 3 is set. On encode, it means true and false written over an array with every bit set, checking that only bits 2 and 3 can change. Encoding each value and decoding it again should return that value, and a null parameter should leave the array as it was.

@@ -14,6 +14,12 @@
 {
     public class FDRV2 : FDR
     {
+        #region Private Constants
+        // Positions of the synchronization-mode bits in the control BitArray.
+        private const int SynchroEnableBitIndex = 2;
+        private const int SynchroModeBitIndex = 3;
+        #endregion Private Constants
+
         #region Constructor
         public FDRV2(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants) : base(deviceParametersModel, etherNetConfConstants)
         {
@@ -28,27 +34,17 @@
         /// </summary>
         protected override void DecodeSynchronizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            ushort synchEnableBit = 2;
-            ushort synchModeBit = 3;
             if (synchroModeParameter != null)
             {
                 IExtendedAttribute synchroModeAttribute = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeAttribute != null)
                 {
-                    bool synchEnable = confControlBitArray[synchEnableBit];
-                    bool synchMode = confControlBitArray[synchModeBit];
+                    bool? automaticSynchro = ReadAutomaticSynchro(confControlBitArray);
 
-                    // With bit 3 set neither branch runs, and the attribute keeps its current
-                    // value.
-                    if (synchMode == false && synchEnable == true)
+                    // No value means bit 3 is set: the attribute then keeps its current value.
+                    if (automaticSynchro.HasValue)
                     {
-                        // Automatic SynchroMode
-                        UpdateAttributeValue(synchroModeAttribute, true);
-                    }
-                    else if (synchMode == false && synchEnable == false)
-                    {
-                        //Manual SynchroMOde
-                        UpdateAttributeValue(synchroModeAttribute, false);
+                        UpdateAttributeValue(synchroModeAttribute, automaticSynchro.Value);
                     }
                 }
             }
@@ -60,31 +56,12 @@
         /// </summary>
         protected override void EncodeSynchrnizationMode(IParameter synchroModeParameter, ref BitArray confControlBitArray)
         {
-            ushort synchEnableBit = 2;
-            ushort synchModeBit = 3;
             if (synchroModeParameter != null)
             {
                 IExtendedAttribute synchroModeAttribute = synchroModeParameter.GetAttribute("Value");
                 if (synchroModeAttribute != null)
                 {
-                    bool synchEnable = false;
-                    bool synchMode = false;
-                    if (synchroModeAttribute.AsBoolean() == true)
-                    {
-                        // Automatic SynchroMode
-                        synchEnable = true;
-                        synchMode = false;
-                    }
-                    else
-                    {
-                        //Manual SynchroMOde
-                        synchEnable = false;
-                        synchMode = false;
-                    }
-                    // Bit 3 ends up cleared in both branches, so a present attribute always yields
-                    // mode bit 3 false.
-                    confControlBitArray[synchEnableBit] = synchEnable;
-                    confControlBitArray[synchModeBit] = synchMode;
+                    WriteAutomaticSynchro(confControlBitArray, synchroModeAttribute.AsBoolean() == true);
                 }
             }
         }
@@ -96,6 +73,28 @@
             return "AutomaticSynchroCycle";
         }
 
+        /// <summary>
+        /// Returns true for automatic, false for manual, and null when bit 3 is set, which stands
+        /// for neither of them.
+        /// </summary>
+        private static bool? ReadAutomaticSynchro(BitArray confControlBitArray)
+        {
+            if (confControlBitArray[SynchroModeBitIndex])
+            {
+                return null;
+            }
+            return confControlBitArray[SynchroEnableBitIndex];
+        }
+
+        /// <summary>
+        /// Sets bit 2 for automatic and clears it for manual; bit 3 is cleared in both cases.
+        /// </summary>
+        private static void WriteAutomaticSynchro(BitArray confControlBitArray, bool automaticSynchro)
+        {
+            confControlBitArray[SynchroEnableBitIndex] = automaticSynchro;
+            confControlBitArray[SynchroModeBitIndex] = false;
+        }
+
         #endregion Private or Protected Methods
     }
 }
